The serialization tests check two things in isolation: a settings object goes through XML, and the zip archiver carries a map of names to text. Nothing checks the two together, so we have no proof that the settings of several cameras can be serialized, stored in one archive and restored whole. The XML test also knows only one set of values. Please cover the combined path for more than one camera, each under its own folder, comparing every setting as strictly as the XML test does today. No existing check may be dropped or loosened.

The header of this test class says outright what is covered: two round-trips. Settings holding a point and 2D and 3D transforms pass through XML with the linear-algebra surrogate provider, and the zip archiver carries a map of entry names to text. They are described as separate things, and they are tested as separate things. The obvious use of both is to serialize settings and put the resulting text into an archive, and no check joins the two halves.

There is a second, smaller gap in the XML test. It builds exactly one `Settings` instance inline, with an origin of (1, -2.5, 3), affine coefficients 1 to 6, a perspective of (0.25, 0.5) and a pose that combines a translation of (1, 2, 3) with a 30 degree rotation about Y. With a single instance nothing can show that two sets of settings stay apart, and none of the affine coefficients or perspective terms is negative. A combined test needs at least two instances that differ in their geometry, not only in their name.

The inline initializer and the inline comparison are what stand in the way. I could copy both into a new test, but then the definition of what counts as equal settings lives in two places, and a member added to `Settings` later could easily be compared in one and forgotten in the other. So I move the construction into `CreateSettings` and the comparison into `AssertSettingsEqual`, both private and static, right beside the `Settings` class whose members they mirror. The XML test then uses them too, which keeps one definition for both paths.

`CreateSettings` takes a name and one number, `x`. That number feeds the first coordinate of the origin, the first affine coefficient, the first perspective term as `x * 0.25`, and the first translation component of the pose. With `x` at 1 the helper yields what the XML test builds today: 1 times 0.25 is exactly 0.25, and the other values are the same literals. With `x` at -4 it yields an origin of (-4, -2.5, 3), affine coefficients starting at -4, a perspective of (-1, 0.5) and a translation of (-4, 2, 3). Multiplying by a power of two keeps the arithmetic exact, so the input itself brings in no rounding. I leave the rotation at 30 degrees in both cases, because the point is to tell cameras apart and not to explore rotations.

The comparison has to stay as strict as it is. Today the XML test compares the name and the origin with `Assert.Equal` and the three transforms with `AlmostEqual` at a tolerance of 0. `AssertSettingsEqual` makes the same five checks with the same tolerance, and calls `AlmostEqual` on the restored value with the expected one as its argument, just as now. The check that the XML contains "Matrix2x3" and the two null checks belong to the serializer test alone, so they stay where they are.

The new test stores two cameras, under `left/settings.xml` and `right/settings.xml`. Both entries share a file name, so the folder is what identifies the camera, which is the natural layout for such an archive. The left camera is named "cam <1>" and uses 1; the right one is named "cam ü" and uses -4. The first name has to be escaped in XML, and the second puts a non-ASCII character through both the serializer and the archive. The provider is passed on both the write and the read side, as in the XML test.

I want two levels of assertion after reading. First the whole map of texts is compared with what was written, which catches a missing, extra or altered entry. Then each restored text is deserialized and compared with the camera that belongs to that entry name. The order matters: the loop runs over the restored entries, so an empty result would pass it silently if the map comparison did not come first. If the right camera's text came back under the left name, the map comparison would already fail, and a failure there points at the archiver rather than at the serializer.

I enumerate the restored entries by key and value instead of indexing into the result. The present tests only hand the result of `ZipArchiver.Read` to `Assert.Equal`, so its declared type is probably a dictionary or a dictionary interface, but enumeration suits either. As in the neighbouring archive test, the stream has to be rewound to position 0 before reading.

Finally, the header comment becomes false once a third round-trip exists, so it has to name it. No production code needs to change, and no new import is required, because the collections, streams and serializer types are already in use here. If the new test ever fails while the XML and archive tests pass, the fault is probably either in how a full XML document travels through the archive or in the second set of values.

@@ -1,7 +1,8 @@
 /*
- * Checks two round-trips. Settings holding a point and 2D and 3D transforms must pass through XML
+ * Checks three round-trips. Settings holding a point and 2D and 3D transforms must pass through XML
  * with the linear-algebra surrogate provider. The zip archiver must write and read a map of entry
- * names to text unchanged, keeping folder paths and leaving the stream open.
+ * names to text unchanged, keeping folder paths and leaving the stream open. Settings of several
+ * cameras, stored as XML in one archive, must come back whole under their own entry names.
  */
 using System;
 using System.Collections.Generic;
@@ -29,29 +30,37 @@
         [DataMember] public RigidTransform3D Pose { get; set; }
     }
 
+    /// <summary>The origin and all three transforms depend on x, so cameras with different x differ in each.</summary>
+    private static Settings CreateSettings(string name, double x) => new Settings
+    {
+        Name = name,
+        Origin = new Point3D(x, -2.5, 3),
+        Affine = AffineTransform2D.FromCoeffs(x, 2, 3, 4, 5, 6),
+        Perspective = PerspectiveTransform2D.Perspective(x * 0.25, 0.5),
+        Pose = RigidTransform3D.Translation(x, 2, 3) * RigidTransform3D.RotationDeg(Axis3D.Y, 30),
+    };
+
+    private static void AssertSettingsEqual(Settings expected, Settings actual)
+    {
+        Assert.Equal(expected.Name, actual.Name);
+        Assert.Equal(expected.Origin, actual.Origin);
+        // A tolerance of 0 demands exact doubles after the round-trip.
+        Assert.True(actual.Affine.AlmostEqual(expected.Affine, 0));
+        Assert.True(actual.Perspective.AlmostEqual(expected.Perspective, 0));
+        Assert.True(actual.Pose.AlmostEqual(expected.Pose, 0));
+    }
+
     [Fact]
     public void StringTextSerializer_RoundTripsSettingsWithTransforms()
     {
-        // The angle brackets in Name check that text is escaped and restored.
-        var settings = new Settings
-        {
-            Name = "cam <1>",
-            Origin = new Point3D(1, -2.5, 3),
-            Affine = AffineTransform2D.FromCoeffs(1, 2, 3, 4, 5, 6),
-            Perspective = PerspectiveTransform2D.Perspective(0.25, 0.5),
-            Pose = RigidTransform3D.Translation(1, 2, 3) * RigidTransform3D.RotationDeg(Axis3D.Y, 30),
-        };
+        // The angle brackets in the name check that text is escaped and restored.
+        var settings = CreateSettings("cam <1>", 1);
         // The transforms go through the surrogate provider. "Matrix2x3" in the output shows the
         // affine transform is written in its surrogate form.
         var xml = StringTextSerializer.ToXmlString(settings, surrogateProvider: LinAlgSurrogateProvider.Instance);
         Assert.Contains("Matrix2x3", xml);
         var back = StringTextSerializer.FromXmlString<Settings>(xml, surrogateProvider: LinAlgSurrogateProvider.Instance);
-        Assert.Equal(settings.Name, back.Name);
-        Assert.Equal(settings.Origin, back.Origin);
-        // A tolerance of 0 demands exact doubles after the round-trip.
-        Assert.True(back.Affine.AlmostEqual(settings.Affine, 0));
-        Assert.True(back.Perspective.AlmostEqual(settings.Perspective, 0));
-        Assert.True(back.Pose.AlmostEqual(settings.Pose, 0));
+        AssertSettingsEqual(settings, back);
         // Both a null object and a null second argument must be refused.
         Assert.Throws<ArgumentNullException>(() => StringTextSerializer.ToXmlString<Settings>(null));
         Assert.Throws<ArgumentNullException>(() => StringTextSerializer.FromXmlString<Settings>("<Settings/>", null));
@@ -82,4 +91,28 @@
         Assert.Equal(files, ZipArchiver.Read(stream));
         Assert.ThrowsAny<ArgumentException>(() => ZipArchiver.Write(null, stream));
     }
+
+    [Fact]
+    public void ZipArchiver_RestoresSettingsOfSeveralCameras()
+    {
+        var cameras = new Dictionary<string, Settings>
+        {
+            ["left/settings.xml"] = CreateSettings("cam <1>", 1),
+            ["right/settings.xml"] = CreateSettings("cam ü", -4),
+        };
+        var files = new Dictionary<string, string>();
+        foreach (var camera in cameras)
+            files[camera.Key] = StringTextSerializer.ToXmlString(camera.Value, surrogateProvider: LinAlgSurrogateProvider.Instance);
+        using var stream = new MemoryStream();
+        ZipArchiver.Write(files, stream);
+        stream.Position = 0;
+        var restored = ZipArchiver.Read(stream);
+        // Equal maps mean that no entry is missing, so the loop below visits every camera.
+        Assert.Equal(files, restored);
+        foreach (var entry in restored)
+        {
+            var back = StringTextSerializer.FromXmlString<Settings>(entry.Value, surrogateProvider: LinAlgSurrogateProvider.Instance);
+            AssertSettingsEqual(cameras[entry.Key], back);
+        }
+    }
 }
